Granting menus to a role can only be done all-or-nothing. The data layer can remove every grant of a role, or add one grant at a time. It cannot revoke a single menu. So saving a role's menu checklist means wiping the role's grants and re-inserting all of them, even when only one box changed.

We want two things. First, a way to revoke one menu from one role. Second, a single call that makes a role's grants match a given list of menu IDs. That call should touch only the grants that differ, run inside the caller's transaction, and report how many grants it changed.

The class handles the RoleMenu table, where each row is a pair of RoleID and MenuID. It can check whether one grant exists. It can check whether a role has any grant at all. It can insert a grant and read one back. It has one delete, `Delete(tran, roleId)`, which runs "delete from RoleMenu where RoleID=@RoleID" and returns `>= 0`, so it reports true even when the role had nothing. `Update` is only an existence check, because a grant has no column outside its key. Nothing here removes a single (RoleID, MenuID) pair.

This gap makes saving a role's menu selection clumsy. The only available pattern is to delete the whole role and then call `Add` once per checked menu. Every save rewrites every row. If something fails partway and no transaction is used, the role can end up with fewer menus than before the save. A caller who wants to revoke just one menu has no method for it.

The first step is a single-grant revoke. I will add a three-argument overload of `Delete` that takes roleId and menuId. It builds its parameters with `Keys`, the same way `Exists`, `Add` and `GetModel` do. It returns `> 0`, matching how `Add` reports success, so it means "a row was actually removed". This deliberately differs from the role-wide delete. A caller revoking one grant wants to know whether the grant was there. A caller clearing a role only wants the role cleared, which is why the existing delete uses `>= 0`. Because this is an overload, the existing two-argument calls keep resolving to the role-wide delete unchanged.

The second step needs the current grant set read inside the same transaction. `GetList` cannot do that: it takes a `QueryInfo`, calls `SQLHelper.GetDataSet` without a transaction, and returns a DataTable with a string RoleID filter. Reading outside the transaction would not see rows the caller has already written in it. It could also block against them. So I will add a small reader that takes tran and an int roleId. It runs "select distinct MenuID from RoleMenu where RoleID=@RoleID" with a typed Int parameter and returns a `List<int>`. Each value is parsed with `int.Parse(... .ToString())`, as `GetModel` already does. The `distinct` matters because nothing stops duplicate rows. `Add` does not call `Exists` first, and `Exists` itself counts duplicates as a present grant. The set logic should see each menu once.

The sync method then works as follows. It takes tran, roleId and an `IEnumerable<int>` of wanted menu IDs, and builds a `HashSet<int>` from the wanted IDs, so repeated IDs in the input count once. It builds another `HashSet<int>` from the current IDs. It revokes each current ID that is not wanted, using the new overload. It adds each wanted ID that is not current through the existing `Add`, with a `Model.RoleMenuInfo` that sets only RoleID and MenuID, the same two properties `GetModel` fills. It returns how many grants it added plus removed. That count lets the caller tell a no-op save from a real change without a second query. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a simpler route: call the role-wide `Delete` and then `Add` everything. That is exactly the pattern the code forces today, and it is what I want to avoid. It rewrites untouched rows, and it cannot say what actually changed. I also considered checking `Exists` before each `Add`. That costs one round trip per menu, while one read of the whole set is cheaper. Changing `Add` to skip existing grants would silently alter its current contract of "true only when a row is inserted", so `Add` stays as it is.

Here is an example. Role 3 currently holds menus 1, 2 and 5, and the caller wants 2, 5 and 7. Under the present code the only route is `Delete(tran, 3)`, which removes three rows, followed by three `Add` calls: six writes, and the result carries no information about what changed. Under the new code the reader returns [1, 2, 5]. Menu 1 is revoked and menu 7 is added. Rows 2 and 5 are not touched, and the method returns 2. If the caller passes 2, 5 and 5 for a role that already holds exactly 2 and 5, no statement beyond the read runs and the result is 0.

Duplicates in the table need a look. Say role 3 has MenuID 2 stored twice, and 2 is not wanted. The reader reports 2 once. The single-grant delete's where clause matches both rows, so both are removed, `ExecuteNonQuery` returns 2, the overload returns true, and the change counts once. If 2 is wanted, the duplicate stays. Cleaning existing duplicates is a separate concern that this feature does not take on.

An empty wanted list revokes every grant the role has, so it is a valid way to clear a role. Unlike the role-wide delete, it also reports how many grants went. A null list throws `ArgumentNullException` from the `HashSet` constructor, which fits a method that has nothing sensible to do with null. When tran is null, each statement runs on its own. A failure midway then leaves some changes applied, so the doc comment says to run the method inside a transaction. The order in which the hash sets enumerate does not matter, because grants have no order of their own. Menu order comes from MenuInfo.Sort in `GetRoleMenuList`.

Everything else stays as it was. `Exists`, `ExistsByRoleID`, `Add`, `Update`, `GetModel`, `GetList` and `GetRoleMenuList` keep their signatures, their SQL and their results. Other parts of the program join RoleMenu or select MenuID from it directly in their own SQL. Those queries depend only on the table's columns, which do not change. The file header names the methods that use `Keys`, so I will mend it to include the single-grant delete. I will also mention the new sync call there so the description of the class stays complete.

A test should pin down four things against a role with a known grant set. First, the single-grant delete returns true for an existing pair and false for a missing one, and it leaves the role's other grants in place. Second, the sync call returns 2 for the {1,2,5} to {2,5,7} case and leaves exactly {2,5,7}. Third, it returns 0 and performs no writes when the sets already match. Fourth, an empty list clears the role and returns the old count. One more case should seed a duplicate row and confirm it is removed, and counted once, when its menu is not wanted.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes role-to-menu grants in the RoleMenu table through SQLHelper. The methods that
  * take tran run inside the caller's transaction. GetList and GetRoleMenuList take none. Exists,
- * Add, Update and GetModel build their role and menu parameters with Keys. GetRoleMenuList joins
- * MenuInfo so it returns full menu rows for one role, and these can feed a menu tree keyed by
- * ParentID and Sort.
+ * Add, Update, GetModel and the single-grant Delete build their role and menu parameters with
+ * Keys. SetMenus replaces a role's whole grant set with a given list of menus, touching only the
+ * grants that differ. GetRoleMenuList joins MenuInfo so it returns full menu rows for one role,
+ * and these can feed a menu tree keyed by ParentID and Sort.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,6 +57,14 @@
             return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from RoleMenu where RoleID=@RoleID", parameters) >= 0;
         }
 
+        /// <summary>
+        /// Revokes the one menu from the role; true only when a grant was removed.
+        /// </summary>
+        public bool Delete(object tran, int roleId, int menuId)
+        {
+            return SQLHelper.ExecuteNonQuery((SqlTransaction)tran, "delete from RoleMenu where RoleID=@RoleID and MenuID=@MenuID", Keys(roleId, menuId)) > 0;
+        }
+
         public Model.RoleMenuInfo GetModel(object tran, int roleId, int menuId)
         {
             DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, "select RoleID,MenuID from RoleMenu where RoleID=@RoleID and MenuID=@MenuID", Keys(roleId, menuId));
@@ -69,6 +78,22 @@
             model.RoleID = int.Parse(ds.Tables[0].Rows[0]["RoleID"].ToString());
             model.MenuID = int.Parse(ds.Tables[0].Rows[0]["MenuID"].ToString());
             return model;
+        }
+
+        /// <summary>
+        /// The IDs of the menus granted to the role, read inside tran. Each menu appears once even
+        /// when the table holds duplicate grants.
+        /// </summary>
+        public List<int> GetMenuIDs(object tran, int roleId)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@RoleID", SqlDbType.Int, 4) { Value = roleId } };
+            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, "select distinct MenuID from RoleMenu where RoleID=@RoleID", parameters);
+            List<int> menuIds = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                menuIds.Add(int.Parse(row["MenuID"].ToString()));
+            }
+            return menuIds;
         }
 
         /// <summary>
@@ -106,6 +131,34 @@
         }
 
         /// <summary>
+        /// Makes menuIds the exact set of menus granted to the role: grants not in it are revoked,
+        /// missing ones are added and the rest are left untouched. Repeated IDs in menuIds count
+        /// once, and an empty menuIds revokes every grant. Returns the number of menus granted plus
+        /// revoked. Run it inside tran so that a failure part way leaves the old grants in place.
+        /// </summary>
+        public int SetMenus(object tran, int roleId, IEnumerable<int> menuIds)
+        {
+            HashSet<int> wanted = new HashSet<int>(menuIds);
+            HashSet<int> current = new HashSet<int>(GetMenuIDs(tran, roleId));
+            int changed = 0;
+            foreach (int menuId in current)
+            {
+                if (!wanted.Contains(menuId) && Delete(tran, roleId, menuId))
+                {
+                    changed++;
+                }
+            }
+            foreach (int menuId in wanted)
+            {
+                if (!current.Contains(menuId) && Add(tran, new Model.RoleMenuInfo { RoleID = roleId, MenuID = menuId }))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// A new array is built on every call because a SqlParameter can be in only one command's
         /// parameter collection at a time.
         /// </summary>
